The organization list can only be loaded for one part list at a time. A screen or report that needs the organizations of twenty part lists has to make twenty separate data portal fetches, each setting up its own connection manager.

Callers should be able to ask for several part lists in one fetch for a given user, and then get the organizations of each part list separately. A part list with no organizations must be distinguishable from one that was never requested, which should be an error. Repeated IDs count once. Loading a single part list must keep working as it does today.

Today GetInfoList takes one partListID and one userID, checks CanGetObject, wraps the two numbers in a Criteria and calls DataPortal.Fetch. On the other side a ZennotiaConnectionManager is obtained, one command for Inventory.PartListOrganizationGet is run with @p_PartListID and @p_UserID, and every row becomes a PartListOrganizationInfo in the list. The Criteria has room for exactly one part list, so the cost of a fetch is tied to a single ID. A caller with twenty part lists pays for twenty data portal calls and twenty connection managers, although the user is the same in all of them.

The limit sits in the criteria and in the fetch, not in the procedure call. Nothing stops several commands from running one after the other under the same manager. What I want is therefore a Criteria that carries a sequence of part list IDs and a fetch that loops over them inside the existing using block for the manager. The procedure keeps its name and its two parameters, so nothing in the database has to change. It still runs once per part list. What is saved is the data portal call and the manager setup around each run, and I should not claim more than that.

A procedure that accepts many IDs at once would save more, but it means a new database object and a rollout that this class cannot do alone. A caller could also loop over GetInfoList, which is exactly the situation I want to get away from. Extending the fetch is the middle way that the code already suggests, because the connection manager has a wider scope than the command.

A flat list alone does not answer the question callers will have, namely which organizations belong to which part list. The row object is built from the reader, and I do not want to rest on it exposing a part list ID; whether it does would still have to be checked. The fetch itself knows which ID it is working on, so it can record the grouping as it reads. I keep a dictionary from part list ID to the rows read for it and place the same objects in the list as well. GetOrganizations then returns the group for one ID as a read-only view, so a caller cannot alter the loaded data through it.

The result has to survive the trip back through the data portal when the portal runs remotely. The grouping lives in an instance field of a serializable class, and both Dictionary and List are serializable, so it travels with the object. The Criteria travels the other way, and there I copy the incoming sequence into a List of int. The copy matters: a caller may pass a lazy query that cannot be serialized, and copying also fixes the set of IDs at the moment of the call. A null sequence fails in that copy with an ArgumentNullException before any fetch starts, which is good enough without a separate guard.

The existing single-ID method stays, with the same signature, and passes a one-element array to the new overload. PartListInfo calls it with a part list ID and a user ID to load its organization property, and that call still binds to the same method, since an int never converts to a sequence of int. The permission check moves into the overload that both paths go through, so the SecurityException and its text are the same for either. IDs are still handed on without a check of their value, so zero or a negative number reaches the procedure as before.

Take part list 12 for user 7, with two rows in the database. Under the present lines the fetch runs the procedure once with 12 and 7 and the list ends up with two items. Under the new lines the loop has one pass, the same command runs with the same two values, and the list holds the same two items in reader order. The only addition is that GetOrganizations(12) returns those two as well.

Now take the IDs 12, 15 and 12 again for user 7, where 15 has no organizations. Today this needs three calls to GetInfoList and returns three lists. With the new lines there is one fetch. The first pass reads two rows for 12, the second creates an empty group for 15, and the third sees that 12 is already present and skips it. The list has two items, GetOrganizations(12) gives two, and GetOrganizations(15) gives an empty collection. GetOrganizations(99) throws an ArgumentException naming 99, because an empty answer would wrongly say that 99 has no organizations.

Skipping repeats is more than thrift. Without it, the second 12 would either fail on the dictionary's Add or put its rows into the flat list twice. A different kind of repetition remains and is intended: an organization linked to both 12 and 15 produces one row per part list, so it appears twice in the flat list. The comment on the overload says so. An empty sequence is allowed and gives an empty list without running the procedure at all.

Running several commands under one manager brings one new demand: each reader has to be closed before the next command starts, unless the connection permits several active readers. Both the command and the NullableDataReader sit in using blocks inside the loop, so they are disposed at the end of every pass. I expect disposing the NullableDataReader to close the reader it wraps, and disposing the CommandWrapper to leave the connection open, but both are worth checking. The list is locked again and its events are switched back on after the loop, once for the whole load.

A test should pin down that the single-ID call returns the same rows in the same order as before and that they are also available through GetOrganizations. For several IDs it should check that the flat list follows the order of the request, that each group holds only its own rows, that a repeated ID adds nothing, and that an empty group and an unrequested ID behave differently. One more case should pass the loaded list through serialization and then ask for a group, because the new field is only useful if it arrives with the list.

@@ -1,11 +1,12 @@
 /*
- * Loads the organizations linked to one part list for a given user. GetInfoList wraps the part
- * list ID and user ID in the private Criteria and calls DataPortal.Fetch. The data portal runs
- * DataPortal_Fetch, which calls Inventory.PartListOrganizationGet and adds one
+ * Loads the organizations linked to one or more part lists for a given user. GetInfoList wraps the
+ * part list IDs and user ID in the private Criteria and calls DataPortal.Fetch. The data portal runs
+ * DataPortal_Fetch, which calls Inventory.PartListOrganizationGet once per part list and adds one
  * PartListOrganizationInfo per row. Unlike the sibling lists here, the user ID comes from the
  * caller and is not read from the current session.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using FASTER.Application.Common;
@@ -15,6 +16,10 @@
     [Serializable]
     public class PartListOrganizationInfoList : ReadOnlyListBase<PartListOrganizationInfoList, PartListOrganizationInfo>
     {
+        // The loaded rows grouped by requested part list. The list itself holds the same objects.
+        private readonly Dictionary<int, List<PartListOrganizationInfo>> _organizationsByPartList =
+            new Dictionary<int, List<PartListOrganizationInfo>>();
+
         #region ctor
         private PartListOrganizationInfoList()
         {
@@ -32,9 +37,30 @@
         /// </summary>
         public static PartListOrganizationInfoList GetInfoList(int partListID, int userID)
         {
+            return GetInfoList(new int[] { partListID }, userID);
+        }
+
+        /// <summary>
+        /// Loads several part lists in one fetch, in the order given; a repeated ID is loaded once.
+        /// An organization linked to more than one of them appears once for each.
+        /// </summary>
+        public static PartListOrganizationInfoList GetInfoList(IEnumerable<int> partListIDs, int userID)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartListOrganizationInfoList"));
-            return DataPortal.Fetch<PartListOrganizationInfoList>(new Criteria(partListID, userID));
+            return DataPortal.Fetch<PartListOrganizationInfoList>(new Criteria(partListIDs, userID));
+        }
+
+        /// <summary>
+        /// The organizations of one requested part list, empty if it has none. A part list that was
+        /// not requested is an error, so that it is not mistaken for one without organizations.
+        /// </summary>
+        public IList<PartListOrganizationInfo> GetOrganizations(int partListID)
+        {
+            List<PartListOrganizationInfo> organizations;
+            if (!_organizationsByPartList.TryGetValue(partListID, out organizations))
+                throw new ArgumentException(string.Format("Part list {0} was not requested when this list was loaded.", partListID), "partListID");
+            return organizations.AsReadOnly();
         }
 
         /// <summary>
@@ -50,15 +76,27 @@
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PartListOrganizationGet"))
+                foreach (int partListID in criteria.PartListIDs)
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_PartListID", criteria.PartListID));
-                    // The user ID here is the one the caller passed to GetInfoList.
-                    cmd.Parameters.Add(cm.CreateParameter("@p_UserID", criteria.UserID));
+                    if (_organizationsByPartList.ContainsKey(partListID))
+                        continue;
+                    List<PartListOrganizationInfo> organizations = new List<PartListOrganizationInfo>();
+                    _organizationsByPartList.Add(partListID, organizations);
 
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                        while (dr.Read())
-                            Add(new PartListOrganizationInfo(dr));
+                    using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.PartListOrganizationGet"))
+                    {
+                        cmd.Parameters.Add(cm.CreateParameter("@p_PartListID", partListID));
+                        // The user ID here is the one the caller passed to GetInfoList.
+                        cmd.Parameters.Add(cm.CreateParameter("@p_UserID", criteria.UserID));
+
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                            while (dr.Read())
+                            {
+                                PartListOrganizationInfo organization = new PartListOrganizationInfo(dr);
+                                organizations.Add(organization);
+                                Add(organization);
+                            }
+                    }
                 }
             }
             IsReadOnly = true;
@@ -70,22 +108,22 @@
         [Serializable]
         private class Criteria
         {
-            private readonly int _partListID;
+            private readonly List<int> _partListIDs;
             private readonly int _userID;
 
 
-            public int PartListID
-            { get { return _partListID; } }
+            public IList<int> PartListIDs
+            { get { return _partListIDs; } }
 
             /// <summary>
             /// The Criteria for the getting the organizations list
             /// </summary>
-            /// <param name="partListID">Primary Key for the part list</param>
+            /// <param name="partListIDs">Primary Keys for the part lists, copied so they can be serialized</param>
             /// <param name="userID">The userID as pass by the business web tier</param>
-            public Criteria(int partListID, int userID)
+            public Criteria(IEnumerable<int> partListIDs, int userID)
             {
                 _userID = userID;
-                _partListID = partListID;
+                _partListIDs = new List<int>(partListIDs);
             }
 
             public int UserID
